The door movement noise on electronic doors is handled loosely. The fade-in keeps running after the doors arrive, so a short move leaves the loop stuck audible. Reversing the doors mid-move drops the noise to silence and ramps it up again. Forcing the doors into position leaves whatever noise was playing running forever. Asking doors to go where they already are replays the "area revealed" sound. The noise should rise smoothly from its current level while the doors move and fade out when they stop. Forcing or not moving the doors should leave it silent.

The movement noise is one looping ManagedClip, snd_opening, started at zero volume in Initialize. Its audibility is driven only by desiredVolume. LerpDoors starts the StartMoveSound coroutine by name. That coroutine sets desiredVolume to 0 and raises it to doorMoveSoundVolume over doorMoveSoundFadeinTime. When the lerp loop ends, LerpDoors sets desiredVolume back to 0. Nothing ties the two coroutines together. StartMoveSound is never stopped, so it keeps writing the volume after LerpDoors has finished.

Take the defaults, timeToOpenOrClose 5, openOffset 5, doorMoveSoundFadeinTime 1 and doorMoveSoundVolume 0.6. A door is opening and has reached x = 0.5 when it is toggled. CloseLock restarts LerpDoors with a travel time of 0.5 × 5 / 5 = 0.5 seconds. A second StartMoveSound begins and resets the volume to 0. The first one is still running and also writing the volume, so the two fight. At 0.5 seconds LerpDoors writes 0. The second fade-in keeps going for another half second and leaves the volume near 0.6. The doors are shut but the grinding loop plays on indefinitely. The same thing happens whenever the remaining travel time is shorter than the fade-in time.

A second case is OpenLock on a door that is already open. The distance is 0, so the timer has zero length and the lerp loop probably never runs. LerpDoors still starts StartMoveSound, zeroes the volume at once and plays snd_areaRevealed again. The fade-in then raises the loop to about 0.6 over the next second and leaves it there. With openOffset set to 0 the timer divides zero by zero, so its length is NaN. I don't want to depend on how the Timer treats that.

ForceDoors stops LerpDoors and snaps the transforms, but it does nothing about the noise. If it runs mid-move, which is how the obstacle course end doors use it, the loop stays at whatever volume it had. Any fade-in still running keeps climbing.

The cut at the end is also abrupt. When the doors arrive the volume goes from full to 0 in one frame. That is harsh next to a fade-in that is configurable.

I want the noise handled the same way on every path. Each movement fades the noise up from its current level. Arrival fades it down. A new movement cancels any fade still running before it starts its own. A forced snap silences the loop straight away. No movement at all makes no noise and announces nothing. The move duration, the shut sound on closing, and the revealed sound on a real open stay as they are.

I keep the string-based coroutine calls the file already uses. StopCoroutine and StartCoroutine by name work here already, and they let me cancel a fade from anywhere without holding references. A string StartCoroutine accepts at most one argument. So I won't write one generic fade routine that takes a target and a duration. I keep StartMoveSound for the rise and add a matching fade-out coroutine. A small helper stops both by name. Every place that is about to start a fade calls that helper first, so two fades can never write the volume in the same frame. I rejected a flag polled inside the coroutines. It would still let a stale coroutine write one more frame, and it adds state that the stop calls already cover.

StartMoveSound no longer resets to zero. It reads the current desiredVolume and interpolates from there to doorMoveSoundVolume. It spends only the share of the fade-in time that the remaining gap needs, (doorMoveSoundVolume − start) / doorMoveSoundVolume of it. Reversing at full volume then keeps the noise steady, and reversing halfway through a fade finishes it in proportion. If the fade-in time is zero or less, or the current volume is already at or above the target, it sets the target and stops. That same check covers a doorMoveSoundVolume of 0, so the division can never be by zero. After the loop it writes the exact target, because the last progress value may fall just short of 1.

The new fade-out reads the current volume and lerps it to 0 over a new public doorMoveSoundFadeoutTime. If that time is zero or less, or the volume is already 0, it snaps to 0. The default of 0.25 seconds softens the stop, and setting it to 0 gives back the hard cut. The inspector field sits next to the fade-in setting so designers find both together.

In LerpDoors the distance is computed once from start and target. If it is approximately zero, or openOffset is approximately zero, the doors are snapped exactly onto target. Then the stray-fade helper runs, the fade-out is started and the routine returns. It does not start the noise and does not play the revealed sound. Starting the fade-out instead of writing 0 means a fade-out from an earlier arrival carries on from where it was rather than jumping. Otherwise the timer uses the precomputed distance. The formula stays distance × timeToOpenOrClose / |openOffset|, so travel times are unchanged. After the doors land exactly, the shut sound still plays on closing. Then the fade-out starts, and the revealed sound still plays on opening.

ForceDoors now stops both sound coroutines and writes 0 to desiredVolume when the clip exists. A forced snap makes no noise in either direction. Initialize reaches ForceDoors when startOpen is set, and there the volume is already 0, so nothing changes. OpenLock and CloseLock keep stopping and restarting LerpDoors as before. Restarting now leads to a smooth continuation of the noise instead of a dip and two competing fades.

Back to the first example. The door reverses at x = 0.5 with the volume at about 0.3. The new StartMoveSound sees 0.3 and raises it to 0.6 over the remaining 0.5 seconds. After 0.5 seconds the doors shut, the shut sound plays, and the loop fades from 0.6 to 0 over 0.25 seconds and stays silent. In the second example, OpenLock on an open door now takes the no-travel branch. The doors stay put, no revealed sound plays and the loop stays at 0. A scene with openOffset 0 no longer builds a NaN timer.

Tests should check several things. A short reverse must end with desiredVolume at 0. OpenLock on an open door must leave the volume at 0 and play no revealed sound. ForceDoors during a move must zero the volume immediately and keep it there on later frames. A normal open must still take timeToOpenOrClose seconds and finish with the doors at ±openOffset. With doorMoveSoundFadeoutTime at 0, the volume must be 0 on the frame the doors arrive. Doors without a moveSound configured must behave exactly as before, since both fades return at once when snd_opening is null.

@@ -24,6 +24,7 @@
 	
 	public float doorMoveSoundVolume = 0.6f; // Volume of the "door opening/closing" noise
 	public float doorMoveSoundFadeinTime = 1f; // Time it takes to fadein the door noise
+	public float doorMoveSoundFadeoutTime = 0.25f; // Time it takes to fadeout the door noise once the doors stop
 	
 	public bool startOpen = false;
 	
@@ -57,6 +58,12 @@
 	public void ForceDoors(bool open)
 	{
 		StopCoroutine("LerpDoors");
+		
+		// Doors jump straight to position, so any movement noise stops with them
+		StopMoveSoundFades();
+		if(snd_opening != null)
+			snd_opening.desiredVolume = 0;
+		
 		isOpen = open;
 		float p;
 		if(open)
@@ -84,15 +91,54 @@
 		if(snd_opening == null)
 			yield break;
 		
+		// Continue from the current volume, so reversing the doors mid-move doesn't drop the noise to silence first
+		float startVolume = snd_opening.desiredVolume;
+		
+		if(doorMoveSoundFadeinTime <= 0f || startVolume >= doorMoveSoundVolume)
+		{
+			snd_opening.desiredVolume = doorMoveSoundVolume;
+			yield break;
+		}
+		
+		// Only spend the share of the fadein time that the remaining volume needs
+		Timer timerIn = new Timer(doorMoveSoundFadeinTime*(doorMoveSoundVolume-startVolume)/doorMoveSoundVolume);
+		
+		while(timerIn)
+		{
+			snd_opening.desiredVolume = Mathf.Lerp(startVolume,doorMoveSoundVolume,timerIn.progress);
+			yield return null;
+		}
+		
+		snd_opening.desiredVolume = doorMoveSoundVolume;
+	}
+	
+	IEnumerator StopMoveSound(){
+		if(snd_opening == null)
+			yield break;
+		
+		float startVolume = snd_opening.desiredVolume;
+		
+		if(doorMoveSoundFadeoutTime <= 0f || startVolume <= 0f)
+		{
+			snd_opening.desiredVolume = 0;
+			yield break;
+		}
+		
+		Timer timerOut = new Timer(doorMoveSoundFadeoutTime);
+		
+		while(timerOut)
+		{
+			snd_opening.desiredVolume = Mathf.Lerp(startVolume,0f,timerOut.progress);
+			yield return null;
+		}
+		
 		snd_opening.desiredVolume = 0;
-		
-		Timer timerIn = new Timer(doorMoveSoundFadeinTime);
-		
-		while(timerIn)
-		{
-			snd_opening.desiredVolume = timerIn.progress*doorMoveSoundVolume;
-			yield return null;
-		}
+	}
+	
+	// Cancel any door noise fade in progress so only one ever drives the volume
+	void StopMoveSoundFades(){
+		StopCoroutine("StartMoveSound");
+		StopCoroutine("StopMoveSound");
 	}
 	
 	IEnumerator LerpDoors(bool opening){
@@ -105,9 +151,23 @@
 		else
 			target = 0f;
 		
+		float distance = Mathf.Abs(start-target);
+		
+		// Nothing to travel (already in place, or no open offset set): snap, keep quiet and don't re-announce the area
+		if(Mathf.Approximately(distance,0f) || Mathf.Approximately(openOffset,0f))
+		{
+			leftDoor.transform.localPosition = new Vector3(target,leftDoor.transform.localPosition.y,leftDoor.transform.localPosition.z);
+			rightDoor.transform.localPosition = new Vector3(-target,rightDoor.transform.localPosition.y,rightDoor.transform.localPosition.z);
+			StopMoveSoundFades();
+			StartCoroutine("StopMoveSound");
+			yield break;
+		}
+		
 		// Determine time it should take to get to other end(they open at the same rate)
-		Timer timer = new Timer(Mathf.Abs(leftDoor.transform.localPosition.x-target)*timeToOpenOrClose/Mathf.Abs(openOffset));
-		
+		Timer timer = new Timer(distance*timeToOpenOrClose/Mathf.Abs(openOffset));
+		
+		// Bring the door noise up from wherever it currently is
+		StopMoveSoundFades();
 		StartCoroutine("StartMoveSound");
 		
 		// Lerp doors until done
@@ -125,9 +185,9 @@
 		// Do doorhit sound if closing or revealing new area
 		if(!opening && snd_door_shut != null)
 			snd_door_shut.PlayOnce(gameObject);
-		if(snd_opening != null)
-			// stop opening door noise
-			snd_opening.desiredVolume = 0;
+		// Fade out the door noise now that the doors have stopped
+		StopMoveSoundFades();
+		StartCoroutine("StopMoveSound");
 		if(opening && snd_areaRevealed != null)
 			snd_areaRevealed.PlayOnce();
 	}
